Starting a drag in the detected device list assumes that the pressed element belongs to a device. If the press lands on anything else, the drag start throws an InvalidCastException, and an element with no data context gets past the cast and starts a drag with no device. A drag should begin only from a device. Any other press should start no drag and raise no error, while device drags stay as they are.

OnDragInitialize makes hard casts to two types at drag start. It casts e.OriginalSource to FrameworkElement, then casts that element's DataContext to DeviceInfoModel. Both rest on the assumption that the pointer always goes down on a device. DataContext is inherited in WPF, though, so an element inside the list that belongs to no item, such as a scroll bar part or the empty area below the last device, normally carries whatever context the list has. That is probably the menu's view model. The comment above the cast admits that it throws for anything else, and a stray mouse gesture is no reason for an exception in a UI event handler.

Two inputs show the fault. If the pressed element's DataContext is a DeviceMenuViewModel, the present cast throws InvalidCastException after AllowedEffects is already set to Move. If the DataContext is null, the cast succeeds, because null converts to any reference type, and the handler goes on to store a null device under the typeof(DeviceInfoModel) key and assign that payload to e.Data. The second case is quieter but worse in a way: a drop target that reads the item back by that key would find no device.

I want to settle the question before anything is prepared for the drag. The handler will take the source with a soft cast, ask a small helper for the device behind it, and, when there is none, set e.Cancel and e.Handled and return. Both inputs above then take the same path: no payload, no exception, no drag. A source that is not a FrameworkElement at all ends up there too. Catching InvalidCastException would be a poorer answer, since it would miss the null context entirely and hide the real condition. Simply returning without cancelling would leave the drag manager to decide what a drag without data means, so I prefer to say it outright through the event's own Cancel property.

When the DataContext is a DeviceInfoModel, or something derived from it, the soft cast yields the same object as the hard cast, AllowedEffects is still Move, and the payload is filled under the same key. Marking the cancelled event as handled keeps a handler further up the tree from picking up a gesture this list has already turned down. The comment that says the cast throws becomes false, so it has to go, and the summary at the top of the file should mention that a press away from a device starts no drag.

A test should pin three drag starts: an element whose context is a device, which must still put that same instance in the payload; one whose context is the view model; and one whose context is null. The last two must leave Cancel set and Data unassigned. It is also worth checking by hand that dragging the scroll bar still scrolls the list, since that gesture is the likeliest one to reach the new path.

@@ -2,8 +2,8 @@
  * Lets a detected device be dragged out of the device list as a move. Loaded attaches four Telerik
  * drag handlers to DetectedDeviceListBox, and Unloaded detaches the same four. Drag start packs
  * the item's DeviceInfoModel into a payload and shows it through the DeviceDragTemplate resource
- * in the list's theme. Escape cancels the drag, and a drop that a target accepts closes the menu
- * through the view model.
+ * in the list's theme. A press that does not land on a device starts no drag. Escape cancels the
+ * drag, and a drop that a target accepts closes the menu through the view model.
  */
 namespace RentaZa.DAQami.Views.DeviceMenuViews {
     using System;
@@ -58,16 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Yields the device that the pressed element belongs to, or null when the element carries
+        /// no DeviceInfoModel, as with a scroll bar or the empty area of the list.
+        /// </summary>
+        private static DeviceInfoModel GetPressedDevice(FrameworkElement source) {
+            return source == null ? null : source.DataContext as DeviceInfoModel;
+        }
+
         private void OnDragInitialize(object sender, DragInitializeEventArgs e) {
-            var source = (FrameworkElement)e.OriginalSource;
+            var source = e.OriginalSource as FrameworkElement;
+            var deviceInfoModel = GetPressedDevice(source);
+            if (deviceInfoModel == null) {
+                // There is no device to move, so the drag must not start at all.
+                e.Cancel = true;
+                e.Handled = true;
+                return;
+            }
+
             // Only Move is offered, so a target cannot take the device as a copy.
             e.AllowedEffects = DragDropEffects.Move;
 
             var payload = DragDropPayloadManager.GeneratePayload(null);
-            // The element under the pointer carries the list item's DeviceInfoModel as its
-            // DataContext, and the cast throws if it holds anything else. Drop targets read the
-            // item back by the typeof(DeviceInfoModel) key.
-            var deviceInfoModel = (DeviceInfoModel)((FrameworkElement)e.OriginalSource).DataContext;
+            // Drop targets read the item back by the typeof(DeviceInfoModel) key.
             payload.SetData(typeof(DeviceInfoModel), deviceInfoModel);
 
             e.Data = payload;
